The attestation cancel button on the motor action panel can stay hidden even though the ini setting offers it. Whether it is shown is decided once, while the panel initializes. If the manager is missing or the setting cannot be read at that moment, the button is hidden, and later state updates never bring it back, although they do refresh which buttons are enabled. The button should follow the Deauthentication setting at every state update, including the one during initialization. The rule for when it is offered must not change, and it should still be hidden when the setting cannot be read.

InitializePanel is the only place in these lines that sets the visibility of `_key`. It compares the Deauthentication value with "true", ignoring case, and any exception leads to `_key.Visible = false`. The existing comment names a null Manager as one such case: dereferencing it throws, the catch swallows the exception, and the button is hidden. That is a sensible answer for that moment, but it is then kept as if it were final.

UpdateState works differently. It starts each flag as true, asks GetMenuState, and is meant to be called again whenever the state may have changed. It never looks at visibility, though. So a panel that initializes before its Manager is available recovers in every respect but one: the enabled flags are worked out afresh at the next update, while the attestation cancel button stays invisible until someone initializes the panel again. The cause is that a condition which depends on the Manager is evaluated in a one-time step instead of in the refresh step.

The smallest cure is to move the decision into UpdateState. The comment in InitializePanel says that the base calls UpdateState and that this resolves to the override here, so initialization still settles the visibility. With that, the override of InitializePanel has nothing left to do but forward to the base, and I would rather drop it than keep an empty shell. The panel is exposed to the rest of the program as a MotorActionControl through the MotorControl property, and a call to InitializePanel on it still binds to the inherited method.

I considered leaving InitializePanel alone and retrying only after a failed read. That needs a field to remember the failure, and it would give visibility a different life cycle from the enabled flags beside it. Skipping the read when Manager is null would not help either, because the button would then keep whatever visibility it had, with still no later point at which to correct it. Asking the question at each update needs no memory at all.

The comparison and its fallback move unchanged into a small private method that returns a bool. A missing key still gives the empty default and therefore false, and an exception still gives false. I call it at the top of UpdateState, before GetMenuState, because today the visibility is settled before the base refresh begins. If working out the enabled states ever throws, the button has already been shown or hidden correctly, as now.

Take a panel initialized with a null Manager, which later receives one whose setting is "TRUE". At present the first step sets Visible to false, and a following UpdateState changes only Enabled, so the button remains hidden. With the new lines the first update also gives false, but the next one compares "true" with "TRUE" ignoring case, gets 0, and shows the button. If the key is missing instead, the comparison with the empty string is nonzero and the button is hidden both before and after the change.

Two effects follow that a user could notice. If the Manager returns a changed setting while the program runs, the button follows it at the next update rather than at the next initialization. Conversely, a read that fails later hides a button that was showing, until an update succeeds. I accept that, since hiding is already the chosen answer to a failed read. I assign Visible directly and do not compare it with its current value first, because the getter of a Windows Forms control also reports false while a parent is hidden. The cost is one more settings lookup per update, which is probably negligible.

A test should initialize the panel without a Manager, check that the button is hidden, supply a Manager returning "true", call UpdateState and expect the button to be shown. It should also cover a missing key, a value in capitals and a read that throws, and confirm that a normal initialization alone still sets the visibility. That last case matters most, because it now rests on the base calling UpdateState. The summary at the head of the file credits InitializePanel with the decision, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Adds four image buttons, each bound to a Start, job and End request triple through RunAction.
  * Log clear passes AppUpdateParameter(false) as Start data, and attestation cancel locks the
- * parent panel while it runs. InitializePanel shows the attestation button only when the ini
- * setting allows it, then lets the base refresh states. UpdateState sets each button from
+ * parent panel while it runs. UpdateState shows the attestation button only when the ini
+ * setting allows it, deciding again on every refresh, and enables each button from
  * GetMenuState instead of the base's single flag, so firmware update can be enabled while the
  * other jobs are not.
  */
@@ -45,33 +45,14 @@
         }
 
         /// <summary>
-        /// 画面を初期化する
-        /// </summary>
-        public override void InitializePanel()
-        {
-            // As for the menu item, attestation cancel is offered only with [MotorCheck]
-            // Deauthentication=true.
-            try
-            {
-                // The comparison ignores case, so "TRUE" also shows the button. A missing key
-                // yields the empty default and hides it. Any exception, for example from a null
-                // Manager, hides it as well.
-                _key.Visible = string.Compare("true", this.Manager.GetPrivateProfileString(
-                    IniFileDefine.MOTORCHECK_SECTION_NAME, IniFileDefine.MOTORCHECK_KEY_NAME_Deauthentication, string.Empty), true) == 0;
-            }
-            catch
-            {
-                _key.Visible = false;
-            }
-            // The base calls UpdateState, which resolves to the override below.
-            base.InitializePanel();
-        }
-
-        /// <summary>
         /// 状態更新
         /// </summary>
         public override void UpdateState()
         {
+            // Decided on every refresh, not once at initialization, so that a button hidden for
+            // want of a Manager appears as soon as the setting can be read. The base calls
+            // UpdateState from InitializePanel, which covers the first display.
+            _key.Visible = IsAttestationCancelOffered();
             // The flags start true so that, if Manager is null and GetMenuState returns early,
             // every button stays enabled. This matches IsMotorOperable treating a null Manager as
             // operable.
@@ -81,6 +62,28 @@
             _update.Enabled = isUpdate;
             _key.Enabled = isAttestation;
             _logErase.Enabled = isLogInitialize;
+        }
+
+        /// <summary>
+        /// 認証キャンセル表示可否取得
+        /// </summary>
+        /// <returns>true:表示</returns>
+        private bool IsAttestationCancelOffered()
+        {
+            // As for the menu item, attestation cancel is offered only with [MotorCheck]
+            // Deauthentication=true.
+            try
+            {
+                // The comparison ignores case, so "TRUE" also shows the button. A missing key
+                // yields the empty default and hides it. Any exception, for example from a null
+                // Manager, hides it until a later refresh succeeds.
+                return string.Compare("true", this.Manager.GetPrivateProfileString(
+                    IniFileDefine.MOTORCHECK_SECTION_NAME, IniFileDefine.MOTORCHECK_KEY_NAME_Deauthentication, string.Empty), true) == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
